Every social authorize request goes straight to WeChat, so a quick double tap on the sign-in button asks for authorization twice. A repeated request should be ignored while an earlier one is still under way. The player must be able to try again as soon as the server answers a sign-in or connect, or about three seconds after the request if no answer comes, for example after cancelling in WeChat.

OnSocialAuthorizeReq has one job today: it calls redGiftWechatManager.Authorize() each time it runs. It keeps no memory of an earlier request, so two taps in quick succession make two Authorize calls. The manager may have some protection of its own, which still has to be checked, but nothing in this handler relies on it or provides any. The handler is where requests from the views become a single call, so it is the natural place to decide whether a request is a repeat.

A plain flag that is set on request and cleared on an answer is not enough. A player who backs out of WeChat probably never causes a server message, so the flag would stay set and the button would be dead for the rest of the session. A pure time window has the opposite fault: it keeps blocking after a quick connect result, when another try is legitimate. I combine the two. The command remembers when the pending request was made, forgets it when a ScAccountSignInSocial or ScAccountConnectSocial message arrives, and otherwise stops honouring it after three seconds. I use Time.realtimeSinceStartup because a paused or slowed game time scale must not stretch the wait.

Take requests at 10.0 and 10.4 seconds. At present both reach Authorize. With the pending time kept, the first stores 10.0 and calls Authorize, while the second sees a difference of 0.4, which is below 3, and returns. If nothing comes back and the player taps at 13.0, the difference is exactly 3, the comparison is strict, and the request goes through and stores 13.0. If a connect result arrives at 11.0, a tap at 11.2 also goes through, because nothing is pending any more.

Order matters in two spots. The time is stored before Authorize is called, so an answer that comes back during that call clears it and is not overwritten afterwards. In OnServerMessage the clearing comes first, ahead of the token handling, so a listener that reacts to the result by asking again is not refused. A late answer to an older request may also clear a newer one; the worst outcome is one extra Authorize call, which is no worse than now. A dropped request is silent, and I think that is right for a double tap, since the first request is already on its way. The state can live in the command instance: the command is bound to RedGiftEvents.CommandSetup, and the same object handles both the requests and the messages.

A test should pin down four cases: two immediate requests give one Authorize call; a request after a sign-in or connect message gives a second call at once; an unrelated server message does not lift the block; and a request three seconds or more after an unanswered one goes through. The time-based case needs real waiting, so it probably belongs in a play mode test.

@@ -20,6 +20,12 @@
             {typeof(ScRedGiftExchange), RedGiftEvents.ExchangeResult},
             {typeof(ScRedGiftExchangeHistory), RedGiftEvents.ExchangeHistory},
         };
+
+        // Seconds after which an unanswered WeChat authorize request no longer blocks the next one.
+        private const float AuthorizeRetrySeconds = 3f;
+
+        // Realtime of the authorize request that still waits for its answer, null when there is none.
+        private float? pendingAuthorizeTime;
 
         [Inject]
         public RedGiftManager redGiftManager { get; set; }
@@ -44,11 +50,29 @@
         }
 
         private void OnSocialAuthorizeReq() {
+            // A second tap must not ask WeChat again while the first request is under way.
+            if (IsAuthorizePending()) {
+                return;
+            }
+            pendingAuthorizeTime = Time.realtimeSinceStartup;
             // "7" (微信) is the only provider the views send.
             redGiftWechatManager.Authorize();
         }
 
+        /// <summary>
+        /// A request is pending until the server answers a sign-in or connect, or until the retry
+        /// time is over, as a player who cancels in WeChat may never get a server answer.
+        /// </summary>
+        private bool IsAuthorizePending() {
+            return pendingAuthorizeTime.HasValue
+                && Time.realtimeSinceStartup - pendingAuthorizeTime.Value < AuthorizeRetrySeconds;
+        }
+
         private void OnServerMessage(object message) {
+            // Cleared before anything is dispatched, so that a listener may ask again at once.
+            if (message is ScAccountSignInSocial || message is ScAccountConnectSocial) {
+                pendingAuthorizeTime = null;
+            }
             ScAccountSignInSocial signIn = message as ScAccountSignInSocial;
             if (signIn != null) {
                 AccessTokenHolder.accessToken = signIn.accessToken;
